Role and LevelAccess describe the same three levels, USER, DEVELOPER and ROOT, but number them differently, so casting a role to an access level gives the wrong level or none. Code holding a Role needs a dependable way to get the matching LevelAccess.

LevelAccess numbers USER, DEVELOPER and ROOT as 0, 10 and 20, while Role uses 10, 50 and 100 for the same names. The comment on LevelAccess already warns that a cast through int does not map level to level, but it offers no alternative. Any code that needs to go from one enum to the other has to write its own mapping or fall into the cast.

The cast fails without any sign of trouble. Today (LevelAccess)(int)Role.USER has the value 10, which is LevelAccess.DEVELOPER, and Role.DEVELOPER becomes 50, which names no LevelAccess member at all. Aligning the numbers of the two enums would make the cast work, but those numbers are probably stored or exchanged somewhere, so I leave both enums as they are. Instead I add an extension method, ToLevelAccess, that matches by name. Role.USER then gives LevelAccess.USER (0), Role.DEVELOPER gives LevelAccess.DEVELOPER (10) and Role.ROOT gives LevelAccess.ROOT (20).

The edge case is a Role variable whose number names no member. An unset Role field holds 0, and Role starts at 10, so this can easily happen. I return LevelAccess.USER there, which is the lowest level and also the default of LevelAccess. Comparing with thresholds would be shorter to extend, but it would turn a meaningless 70 into DEVELOPER; an exact switch gives USER for it. I cover only the direction from Role to LevelAccess, because one mapping with a clear fallback is enough to replace the misleading cast.

Two comments have to follow. The file header says that there is no executable logic, which stops being true, and the LevelAccess summary should point to the mapping right where it warns about the cast. A test should pin the three named roles to their levels, and check that (Role)0 and (Role)70 both give LevelAccess.USER.

@@ -4,7 +4,8 @@
  * user roles and statuses, and chart and JSON tag values. Most enums give explicit numbers, so a
  * member's value is its initializer rather than its position, and the gaps between bands leave
  * numbers unused. The file also declares callback delegates taking zero to three arguments and two
- * interfaces for graph caching and path finding. It contains no executable logic.
+ * interfaces for graph caching and path finding. Apart from the mapping from Role to LevelAccess,
+ * it contains no executable logic.
  */
 using System.Collections.Generic;
 
@@ -732,12 +733,29 @@
 /// <summary>
 /// LevelAccess and Role name the same three levels with different numbers: 0, 10 and 20 against 10,
 /// 50 and 100. Casting one to the other through int therefore does not map level to level, though
-/// both ascend from USER to ROOT.
+/// both ascend from USER to ROOT. Use RoleExtensions.ToLevelAccess to get the LevelAccess that
+/// matches a Role.
 /// </summary>
 public enum LevelAccess { 
 	USER		= 0,
 	DEVELOPER	= 10,
 	ROOT		= 20
+}
+
+/// <summary>
+/// Maps a Role to the LevelAccess of the same name. A number that names no Role gives USER.
+/// </summary>
+public static class RoleExtensions
+{
+	public static LevelAccess ToLevelAccess(this Role role)
+	{
+		switch (role)
+		{
+			case Role.ROOT: return LevelAccess.ROOT;
+			case Role.DEVELOPER: return LevelAccess.DEVELOPER;
+			default: return LevelAccess.USER;
+		}
+	}
 }
 
 /// <summary>
